A packed file that is cut off still loads. The payload or body comes back shorter than the header says, and saving then writes an incomplete result with no error. Saving to a path also empties an existing destination before the body is unpacked, so a body that cannot be unpacked costs the user the old file. Loading should fail with an end-of-stream error that says which part is short, and a stated length that cannot be read should be reported as invalid data. A failed unpack should leave the destination untouched. Intact files must load and save as before.

Both halves of this class trust a damaged packed file too far. On the way in, Load passes the length from GetChecksum or GetFlags to reader.ReadBytes and stores whatever comes back. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Nothing compares that array's length with the length that was asked for, so a cut-off file looks like a complete one.

On the way out, Save(string path) calls File.Create first and only then calls Save(stream), which copies, decodes and unpacks the body. File.Create truncates an existing file at once. If Unpack throws after that, the exception does reach the caller, but the previous contents of the destination are already gone and an empty file stands in their place.

Take a header that states a body of 1000 bytes, in a stream that holds only 400 bytes after the header, with neither flag set. Today Body ends up with 400 bytes, the constructor succeeds, and Save writes those 400 bytes as if they were the whole result. With the check in place, the constructor throws an EndOfStreamException whose message reads "The packed file ends inside its body: 1000 bytes expected, 400 read." Save is never reached.

The payload case is worse. With a 2.2 header that states a payload of 64 bytes, a stream that stops after 10 of them gives a Payload of 10 bytes today. The next ReadBytes call then finds the stream at its end and gives an empty Body, so saving an unflagged file produces zero bytes. The payload therefore needs the same check as the body, and it should be the payload read that reports the problem, because that is where the data stops. A shared ReadSection helper that takes the section's name covers both reads and keeps the message specific.

I want the check to sit after the read, not in a comparison of stream.Length with the stated sizes beforehand. The constructor accepts any Stream, and Length and Position throw on streams that cannot seek. ReadBytes already keeps reading until it has the full count or the stream ends, so a source that delivers its data in small pieces does not trigger a false alarm. A result that is too short really means that the end was reached. Bytes that follow the body are still left unread, so a file with trailing data loads as it does now.

EndOfStreamException is the natural type here, since BinaryReader throws it itself when a fixed-size value runs past the end. A file cut off inside the header probably fails that way already, in which case callers see one kind of exception wherever the cut falls. It also derives from IOException, so code that already handles read failures will catch it.

The lengths need one more decision. Today they are cast to int before ReadBytes sees them, so a value that does not fit probably turns negative, and ReadBytes rejects it with an ArgumentOutOfRangeException about a count the caller never supplied. I pass the length to the helper as a long and test it there. A length of 2147483648 then gives an InvalidDataException that names the section and the number, which describes the file and not an argument. A length of zero passes both tests and gives an empty array, as it does now.

For saving, the fix is to finish everything that can fail because of the file's content before the destination is opened. I move the copy, the decoding and the unpacking into BuildOutput, and both Save overloads call it. The path overload calls it before File.Create. If the destination holds 5000 bytes and Unpack throws, those 5000 bytes survive, where today the file is left at zero length. The copy of Body stays, because Decode still changes its array in place and a second Save must start from the stored form.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through the write. That brings in questions about file permissions, leftover temporary files and replacement across volumes, and the present code gives no reason to take those on. Building first costs no extra memory, since the finished array is already held in full before it is written. One visible side effect is the order of failures: when the body cannot be unpacked and the path cannot be created either, the caller now sees the unpacking error first.

Outside this class, FontFileLoader builds a PackedFileReader from a file stream and then saves it into a memory stream. For an intact file it gets the same bytes as before. For a cut-off file it now gets an exception from the constructor, and I still have to check how it handles that. The new messages are plain literals, because the StringTable lookups take numbers for existing entries and I am not adding any.

Tests should pin down a body one byte short of its stated length, a short payload under a 2.2 header, and a body of exactly the stated length followed by trailing bytes, which must still load. One test should save a body that cannot be unpacked over an existing file and confirm that the file's contents are unchanged. Another should call Save twice on an encrypted file and compare the two outputs, which guards the copy inside BuildOutput.

@@ -2,7 +2,10 @@
  * Reads a packed file as a header, an optional payload and a body. Both constructors load at once,
  * so Header and Body are filled before Save can run. Save writes out the body after undoing its
  * stored form: XOR decoding when the Encrypted flag is set, then unpacking through SectionPacker
- * when the Compressed flag is set.
+ * when the Compressed flag is set. A payload or body that ends before its stated length stops the
+ * load with an EndOfStreamException, and a stated length that does not fit an int stops it with an
+ * InvalidDataException, so a cut-off file is not saved as if it were whole. Saving to a path builds
+ * the complete output before the file is created.
  */
 using System;
 using System.IO;
@@ -43,6 +46,27 @@
         {
             throw new ArgumentNullException(StringTable.GetString(1523052581), StringTable.GetString(1523052545));
         }
+        byte[] data = BuildOutput();
+        stream.Write(data, 0, data.Length);
+    }
+
+    public void Save(string path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(StringTable.GetString(1523052788), StringTable.GetString(1523052753));
+        }
+        // File.Create empties an existing file, so everything that can fail on a damaged body has
+        // to be done before it.
+        byte[] data = BuildOutput();
+        using (Stream stream = File.Create(path))
+        {
+            stream.Write(data, 0, data.Length);
+        }
+    }
+
+    private byte[] BuildOutput()
+    {
         // Decode changes the array in place, so working on a copy keeps Body in its stored form
         // for later Save calls.
         byte[] data = new byte[Body.Length];
@@ -55,19 +79,7 @@
         {
             data = Unpack(data);
         }
-        stream.Write(data, 0, data.Length);
-    }
-
-    public void Save(string path)
-    {
-        if (path == null)
-        {
-            throw new ArgumentNullException(StringTable.GetString(1523052788), StringTable.GetString(1523052753));
-        }
-        using (Stream stream = File.Create(path))
-        {
-            Save(stream);
-        }
+        return data;
     }
 
     private void Load(Stream stream)
@@ -79,9 +91,25 @@
         // body length comes from GetFlags.
         if (Header.GetAttributes().MajorVersion == 2 && Header.GetAttributes().MinorVersion == 2)
         {
-            Payload = reader.ReadBytes((int)Header.GetChecksum());
+            Payload = ReadSection(reader, (long)Header.GetChecksum(), "payload");
         }
-        Body = reader.ReadBytes((int)Header.GetFlags());
+        Body = ReadSection(reader, (long)Header.GetFlags(), "body");
+    }
+
+    private static byte[] ReadSection(BinaryReader reader, long length, string name)
+    {
+        if (length < 0 || length > int.MaxValue)
+        {
+            throw new InvalidDataException("The packed file states an invalid " + name + " length: " + length + ".");
+        }
+        // ReadBytes does not throw at the end of the stream; it returns a shorter array.
+        byte[] data = reader.ReadBytes((int)length);
+        if (data.Length < length)
+        {
+            throw new EndOfStreamException("The packed file ends inside its " + name + ": "
+                + length + " bytes expected, " + data.Length + " read.");
+        }
+        return data;
     }
 
     private static void Decode(byte[] data)
